When the big and small square sizes of this pattern conflict, the small one is always cut back, even if it is the size the user just typed. The cut is permanent: lowering the big square for a moment leaves the small one shrunken after the big one is restored. With a wide gap it can also fall below its own minimum.

The size being set should be honoured as far as the limits allow, with the other one moving to make room and returning once the conflict is gone. The par format and already valid patterns must stay as they are.

The whole conflict rule sits in UnParsing. It clamps l1 and l2 to their ranges, and if l2 + gap is not below l1 it sets l2 to l1 - gap - 1. That protects the geometry, because the notch needs B + C of room inside A, but it always protects it at the cost of the small square. The rule has no idea which of the two sizes the user is working on.

Take gap 3, l1 500 and l2 100, and ask for a small square of 600. The value passes the 20 to 5000 check, then 603 is compared with 500 and l2 becomes 496. The setter returns true, yet the user gets neither the 600 asked for nor an explanation. To reach 600 they have to know that the big square must be enlarged first.

The order dependence follows directly. From the same start, setting l1 to 800 and then l2 to 600 gives 800 and 600. Setting l2 to 600 first and l1 to 800 second gives 800 and 496. Two calls with the same arguments should not end in different patterns because of their order, particularly when the final pair fits perfectly well.

The second weakness is that the cut overwrites the only copy of the value. With 500, 100 and gap 3, lowering l1 to 100 makes l2 96, since 103 is not below 100. Raising l1 to 500 again leaves l2 at 96. Any control that passes through intermediate values, such as a slider or a text box that reports each keystroke, probably wears the small square down this way.

The third is that the cut happens after the clamp and is never checked again. With l1 100, gap 90 and l2 20, the test sees 110 against 100 and writes 9 into l2, which is under min_brick_size_l2. The next run raises it to 20 and cuts it to 9 again, so the pattern stays stuck below the declared minimum.

The common cause is that l1 and l2 serve both as what was asked for and as what fits. I separate the two. wanted_l1 and wanted_l2 hold the requests, and l1 and l2 become results calculated from them on every UnParsing. Nothing is lost when a size yields, because the request is still there to calculate from next time. A flag, small_size_leads, records which request came last.

The calculation stays short. If the big square leads, the small request is first limited to what fits in wanted_l1, but never below min_brick_size_l2. If the small square leads, its request is taken as it is. Then l1 is the larger of its own request and what the small square needs, capped at max_brick_size_l1, and l2 is limited once more by the l1 that came out. The required wall of 1 that is buried in the present subtraction becomes min_notch_wall, so the strict comparison keeps its exact meaning.

On the earlier inputs, asking for 600 now gives l2 600 and l1 604, and going back to 100 returns l1 to 500. Lowering l1 to 100 still gives l2 96, as today, but raising it to 500 brings l2 back to 100. With l1 100, gap 90 and l2 20, the small square stays at 20 and l1 becomes 111. Both orders of the 800 and 600 calls end at 800 and 600.

A smaller fix would be to raise l1 inside the l2 branches of the setters and leave UnParsing alone. That honours the typed size, but it is just as destructive in the other direction: a mistyped 5000 would push the big square to its maximum and leave it there. It would also repeat the logic in SetJigsawSizeParmeter and SetJigsawLength, which already carry the same two branches twice. I route both through one method per square instead.

Upper limits need care. A small request of 5000 with gap 3 would need a big square of 5004, which is over the maximum, so l1 stops at 5000 and l2 comes out at 4996. The remaining odd case is a gap so wide that even a small square of 20 does not fit in 5000. There the last step still puts l2 below its minimum so that the notch wall stays positive. I leave the gap itself alone, because its range is probably checked elsewhere, and this is not the place to override it.

The return value keeps its meaning: true when the request differs from the current size, false when it equals it. One detail matters on the false path. If l1 has been pushed to 604 and the user then asks for exactly 604, nothing visible moves, but the request must still be recorded, or l1 would drop to 500 as soon as the small square shrinks. Recording it cannot alter the present pair, because that pair already fits, so skipping UnParsing there remains safe.

Parsing has to refill the requests from the decoded values, otherwise UnParsing would calculate from stale ones. It also lets the big square lead, so an oversized l2 in a par string is cut exactly as now. A par string whose sizes are within range and fit is rewritten with the same sizes, through the same UnParsing_11_21 call. Only a string whose small square can't keep its minimum beside the big one loads differently, with a larger l1. The requests are not saved: after loading, the stored sizes are the requests.

JigsawBase creates this class with a parameterless constructor, and that keeps working. A caller that sets the small size must now expect the big one to move too, so a form should reread both sizes after a true result. That is already necessary today when the big size is lowered. I still have to check whether the base code reparses par after each setter; if it does, sizes would no longer return, though the size just set would still win.

Tests should pin the pairs above: 600 against 500, the return to 500, the round trip of l1 through 100, both call orders, and the 90 gap giving 111 and 20. I would add the 5000 request ending at 5000 and 4996, the repeated 604 that returns false yet holds l1 when l2 drops, and a fitting par string that comes back with the same sizes. A check that l1 - l2 - gap is at least 1 after every call covers the geometry, since the template only needs a positive notch height.

@@ -1,9 +1,11 @@
 /*
  * Describes a two-product pattern in which each big square has a square notch at its top left
  * corner and a small square sits inside that notch. Each cell of A + C holds one big and one small
- * tile. Parsing decodes gap, seed and both lengths from par, and UnParsing checks them, keeps l2
- * below l1 and re-encodes par. Every setter ends in UnParsing. GetJigsawTemplate scales the values
- * by zoom and places the two outlines.
+ * tile. Parsing decodes gap, seed and both lengths from par, and UnParsing checks them, fits the
+ * two squares to each other and re-encodes par. The requested sizes are kept apart from the fitted
+ * ones: the size set last is honoured first, the other one gives way, and it returns to its
+ * requested value as soon as there is room again. Every setter that changes a size ends in
+ * UnParsing. GetJigsawTemplate scales the fitted values by zoom and places the two outlines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,19 +15,37 @@
 public class JigsawTwoProduct_BigInSmallC : JigsawBase
 {
     /// <summary>
-    /// Side A of the big square (product index 0).
+    /// Fitted side A of the big square (product index 0). Written by FitSizes from the requests.
     /// </summary>
     private int l1;
     /// <summary>
-    /// Side of the small square (product index 1); UnParsing keeps l2 + gap below l1.
+    /// Fitted side of the small square (product index 1); UnParsing keeps l2 + gap below l1.
     /// </summary>
     private int l2;
+
+    /// <summary>
+    /// Side of the big square as last requested. l1 may be larger while the small square needs room.
+    /// </summary>
+    private int wanted_l1;
+    /// <summary>
+    /// Side of the small square as last requested. l2 may be smaller while the big square is tight.
+    /// </summary>
+    private int wanted_l2;
+    /// <summary>
+    /// True when the small square was set last, so that the big one has to give way.
+    /// </summary>
+    private bool small_size_leads = false;
 
     private const int default_gap = 3;
     private const int default_seed = -1;
     private const int default_lenth1 = 500;
     private const int default_lenth2 = 100;
 
+    /// <summary>
+    /// Least height left beside the notch, l1 - l2 - gap, in millimetres.
+    /// </summary>
+    private const int min_notch_wall = 1;
+
     private const int min_brick_size_l1 = 100;
     private const int max_brick_size_l1 = 5000;
 
@@ -39,20 +59,13 @@
 
     protected override string UnParsing()
     {
-        // Clamp first, so that the l2 + gap < l1 rule compares values that are already inside their
+        // Clamp the requests first, so that FitSizes compares values that are already inside their
         // ranges.
-        JigsawBase.CheckSize(ref l1, min_brick_size_l1, max_brick_size_l1);
-        JigsawBase.CheckSize(ref l2, min_brick_size_l2, max_brick_size_l2);
-        // The small square plus the gap must stay smaller than the big one. The notch takes B + C, so a
-        // value of l2 near l1 leaves the notch walls at or below zero.
-        if (l2 + gap >= l1)
-        {
-            // Worked case: l1 = 100, gap = 3 and l2 = 120 pass the 20 to 5000 check. Then 123 ≥
-            // 100 sets l2 to 96, which leaves a notch wall of 100 − 96 − 3 = 1.
-            l2 = l1 - gap - 1;
-        }
-
-        // par is rewritten from the adjusted values, so it carries the limited l2.
+        JigsawBase.CheckSize(ref wanted_l1, min_brick_size_l1, max_brick_size_l1);
+        JigsawBase.CheckSize(ref wanted_l2, min_brick_size_l2, max_brick_size_l2);
+        FitSizes();
+
+        // par is rewritten from the fitted values. The requests behind them are not stored.
         par = UnParsing_11_21(gap, seed, l1, l2);
 
         return par;
@@ -67,7 +80,51 @@
 
         JigsawBase.Parsing_11_21(par,ref gap,ref seed, ref l1, ref l2);
 
+        // The stored sizes become the requests. If they do not fit, the big square is kept.
+        wanted_l1 = l1;
+        wanted_l2 = l2;
+        small_size_leads = false;
+
         par = UnParsing();
+    }
+
+    /// <summary>
+    /// Works out l1 and l2 from the requested sizes and the gap. The requests stay untouched, so a
+    /// size that gives way here comes back once the conflict is gone.
+    /// </summary>
+    private void FitSizes()
+    {
+        int small = wanted_l2;
+        if (!small_size_leads)
+        {
+            // The big square was set last, so the small one shrinks, but not below its minimum.
+            // Worked case: wanted 100 and 120 with gap = 3 give l2 = 96, a notch wall of 1.
+            small = Mathf.Max(min_brick_size_l2, Mathf.Min(small, GetLargestSmallSize(wanted_l1)));
+        }
+
+        // The big square grows when the small one still needs room. Worked case: wanted 500 and 600
+        // with gap = 3 and the small square leading give l1 = 604.
+        l1 = Mathf.Min(max_brick_size_l1, Mathf.Max(wanted_l1, GetSmallestBigSize(small)));
+
+        // Only bites when l1 has stopped at its maximum. The notch wall matters more than the size
+        // of the small square, because the outline is broken without it.
+        l2 = Mathf.Min(small, GetLargestSmallSize(l1));
+    }
+
+    /// <summary>
+    /// Smallest big square that can hold a small square of the given side.
+    /// </summary>
+    private int GetSmallestBigSize(int small)
+    {
+        return small + gap + min_notch_wall;
+    }
+
+    /// <summary>
+    /// Largest small square that fits into a big square of the given side.
+    /// </summary>
+    private int GetLargestSmallSize(int big)
+    {
+        return big - gap - min_notch_wall;
     }
 
     public override string GetJigsawName()
@@ -89,6 +146,7 @@
         Dictionary<string, int> res = new Dictionary<string, int>();
         res.Add("g", gap);
         res.Add("s", seed);
+        // The fitted sizes, which are the ones drawn. Setting one of them can move the other.
         res.Add(key_product_length1, l1);
         res.Add(key_product_length2, l2);
         return res;
@@ -120,7 +178,7 @@
 
         // An A by A square going round from the origin, with a (B + C) by (B + C) notch removed at
         // the (0, A) corner. A − B − C is the height where the notch starts, and the UnParsing
-        // rule keeps it positive for any positive zoom.
+        // rule keeps it at min_notch_wall * zoom or more, so it is positive for any positive zoom.
         List<Vector2> pts_big = new List<Vector2>() {
             new Vector2(0, 0),
             new Vector2(0, A - B - C),
@@ -182,29 +240,51 @@
     }
 
     /// <summary>
+    /// Requests a side for the big square; the small one gives way if both do not fit. True means
+    /// the request differed from the fitted size, even if the limits then change it.
+    /// </summary>
+    private bool ChangeBigSize(int v)
+    {
+        // Recorded even when l1 already has this value: l1 may only be that large because of the
+        // small square, and from now on it has to stay there.
+        wanted_l1 = v;
+        small_size_leads = false;
+        if (l1 == v)
+        {
+            return false;
+        }
+        UnParsing();
+        return true;
+    }
+
+    /// <summary>
+    /// Requests a side for the small square; the big one grows if both do not fit. The result
+    /// follows the same rule as in ChangeBigSize.
+    /// </summary>
+    private bool ChangeSmallSize(int v)
+    {
+        wanted_l2 = v;
+        small_size_leads = true;
+        if (l2 == v)
+        {
+            return false;
+        }
+        UnParsing();
+        return true;
+    }
+
+    /// <summary>
     /// 为A设置砖块的宽、长、高
     /// </summary>
     public override bool SetJigsawSizeParmeter(string key, int v)
     {
-        // True means the request differed from the stored value, even if UnParsing then lowers l2
-        // again.
         if (key == key_product_length1)
         {
-            if (l1 != v)
-            {
-                l1 = v;
-                UnParsing();
-                return true;
-            }
-        }
-        else if (key == key_product_length2)
-        {
-            if (l2 != v)
-            {
-                l2 = v;
-                UnParsing();
-                return true;
-            }
+            return ChangeBigSize(v);
+        }
+        if (key == key_product_length2)
+        {
+            return ChangeSmallSize(v);
         }
         return false;
     }
@@ -217,21 +297,11 @@
         // Index 0 sets the big square and index 1 the small one; other indexes return false.
         if (product_index == 0)
         {
-            if (l1 != v)
-            {
-                l1 = v;
-                UnParsing();
-                return true;
-            }
-        }
-        else if (product_index == 1)
-        {
-            if (l2 != v)
-            {
-                l2 = v;
-                UnParsing();
-                return true;
-            }
+            return ChangeBigSize(v);
+        }
+        if (product_index == 1)
+        {
+            return ChangeSmallSize(v);
         }
         return false;
     }
